The setup code of the project result panel says the same things many times over. All five labels spell out the same six constructor arguments, three of them repeat the double tall size, both buttons repeat the same settings, and the two text runs and the two click commands are near copies. A styling tweak has to be made in several places, and one missed copy leaves the panel uneven. Please rework it so that each shared choice is stated once and only the real differences stand out. The panel must look and behave exactly as now, and its public members must not change.

The constructor of XNom builds its controls by writing out every setting for every control. Five labels, for the title, the project name, the saved message, the info text and the hint, are all created with the same six arguments: an empty text, null, Near, Center, ControlSize.Regular and true. None of the five differs in any argument, but a reader has to compare five long lines to learn that.

On top of that, the title, the project name and the saved message each call BUmq with ControlSize.RegularDoubleTall straight after creation. The info label and the hint label get no such call where they are set up. So there are really two sorts of label here, a plain one and a tall one, and nothing in the code says so. I want that distinction to be readable, because it is the first thing someone needs when adding another label.

The buttons have the same trouble, and the present comment admits it: both are set up identically and only text and handler differ. Each repeats ControlSize.Small, EO9n(20.0), RO9Q(113.0) and a CornerRadius of 2.0. The comment is a promise that nobody enforces. If someone changes 113.0 to 120.0 on the project button and forgets the share button, the code still builds, the comment turns false, and two buttons that belong together no longer match.

The info text and the click handlers are smaller cases of the same pattern. Both text runs take PrimaryTextColor and read their typeface through HAQ1, and only the text and the font they start from differ. Both handlers start a command with the host, add a fixed text and then the value from kNo0, and only the share command adds a further text at the end. Again the difference is two items, buried in lines that are otherwise equal.

My plan is to give each shared choice one home in a small private method and let the constructor mention only what varies. CreateLabel holds the six arguments, CreateTallLabel builds on it and adds the double tall size, CreateInfoRun pairs a text and a font with the common color, CreateLinkButton holds the button settings, and BuildProjectCommand holds the common start of the two commands.

I considered turning the repeated numbers into named constants instead. That would keep 20.0 and 113.0 in step, but the sequence of calls would still be written twice, and it does nothing for the labels, where the repetition is a whole argument list and not a number. I also considered cutting the constructor into one method per section of the panel. That shortens it, but each section would carry its own copies along, so the actual weakness would only move. Methods named after the kind of control deal with the repetition itself.

Click handlers are the one item I deliberately leave out of CreateLinkButton. Passing the handler in would mean naming the delegate type that GOLJ expects, and these lines only show that a method group taking an object and a c14w fits. Guessing that type gains nothing. The method therefore takes the text and returns the button, and the constructor keeps calling GOLJ on it with OnProjectLinkClick or OnShareLinkClick, after the text is set, just as today.

CreateInfoRun does lean on one inference. The first run passes font, which is probably the FontSpec it looks like, and the second passes the result of font.GAo7(). The title label assigns the result of GAo7() on its own Font back to that Font, so the method probably returns the same kind of font it is called on, and a FontSpec parameter fits both calls. The compiler settles this at once, so it is a low risk. The text parameter is a plain string, which is what ULf1 yields when it is joined into the commands.

For the labels an example is simple. Today savedLabel is constructed with the six arguments and then receives BUmq(ControlSize.RegularDoubleTall) before its text. Under the new lines CreateTallLabel calls CreateLabel, which passes the same six arguments, and then makes the same BUmq call before returning, so the text is assigned to a label in the same state. The hint label goes through CreateLabel alone and so still gets no double tall size. projectNameLabel is still assigned directly in the constructor from the returned label, which matters because that is where such a field normally has to be set.

For the commands I write H for the host, V for the value from project creation, M for the share text in the middle, S for the share text at the end and P for the project text. Today the share handler passes HMVS to TLpL and the project handler passes HPV. Under the new lines BuildProjectCommand returns HMV for the share case and the handler adds S, giving HMVS, while the project case returns HPV and is passed on unchanged.

The unset case needs the same care, because the present comment states it on purpose: a host or value that is still null counts as empty in the concatenation, and the command is built anyway. With V missing, the share handler gives HMS today. BuildProjectCommand then returns HM, the handler appends S, and the result is HMS again. I keep that comment, but it belongs with the shared join now, since it holds for both buttons and not only for the share one. I do not add an empty suffix parameter for the project command either; leaving the last text in the share handler shows plainly which command has it.

Callers should notice nothing. HNoN creates the panel without arguments and then calls PNon, aNoS and kNoW on it, and none of those, nor the parameterless constructor, changes in name, signature or effect. Every new method is private. The four that create controls or runs are also static, because they depend only on their arguments and on fixed settings, while BuildProjectCommand needs the instance for YNoZ and kNo0.

The comments need attention as well. The one above the buttons claims that both are set up identically, and it should now point at the method that guarantees this. The one in the project handler compares itself with the share command and stays useful in shorter form. The numbers passed to ULf1 have to be carried over exactly, each staying with the control or command it serves today, because swapping two of them would compile without complaint and show or send the wrong text.

A test should pin down what the handlers hand to TLpL: with a host and a value set, the share command ends in its extra text and the project command ends in the value, and with either left unset a command is still produced. If the controls can be inspected, it is also worth checking that both buttons agree in CornerRadius and size settings and differ in text, and that just the three upper labels carry the double tall size. Beyond that, comparing the panel by eye before and after is a sensible check, since most of this work concerns appearance that is meant to stay the same.

@@ -44,55 +44,34 @@
         {
             IOM4(3.0);
             KO99(new BoundingBox(5.0, 0.0, 18.0, 0.0));
-            yUdP titleLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
-            titleLabel.BUmq(ControlSize.RegularDoubleTall);
+            yUdP titleLabel = CreateTallLabel();
             titleLabel.Text = sIVi.UIVh(ELQe.ULf1(73252));
             titleLabel.Font = titleLabel.Font.GAo7();
-            projectNameLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
-            projectNameLabel.BUmq(ControlSize.RegularDoubleTall);
-            yUdP savedLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
-            savedLabel.BUmq(ControlSize.RegularDoubleTall);
+            projectNameLabel = CreateTallLabel();
+            yUdP savedLabel = CreateTallLabel();
             savedLabel.Text = sIVi.UIVh(ELQe.ULf1(166340));
             rOLe marginF = new rOLe(0.0, 12.0, 10.0, 14.0);
             rOLe marginF2 = new rOLe(0.0, 18.0, 10.0, 0.0);
             FontSpec font = C123.v128().iUY9();
-            yUdP infoLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
+            yUdP infoLabel = CreateLabel();
             // The info text has two runs with the same color: the first uses the regular typeface
             // and the second uses GAo7() applied to the font spec.
             infoLabel.AttributedString = new P17A(new V1k9[1]
             {
                 new V1k9(new g1kh[2]
                 {
-                    new g1kh(sIVi.UIVh(ELQe.ULf1(166436)), null)
-                    {
-                        Typeface = font.HAQ1(),
-                        Color = yUir.zUBD().PrimaryTextColor
-                    },
-                    new g1kh(ELQe.ULf1(166530), null)
-                    {
-                        Typeface = font.GAo7().HAQ1(),
-                        Color = yUir.zUBD().PrimaryTextColor
-                    }
+                    CreateInfoRun(sIVi.UIVh(ELQe.ULf1(166436)), font),
+                    CreateInfoRun(ELQe.ULf1(166530), font.GAo7())
                 }, AxStringAlignment.Near, 0.0, default(LAAh))
             });
             infoLabel.KO99(new BoundingBox(0.0, 0.0, 0.0, 13.0));
             wOMe linkRow = new wOMe(false, 0.0, true, null);
             wOMe buttonRow = new wOMe(true, 10.0, true, null);
-            // Both buttons are set up with identical size, width and corner radius; only their
-            // text and click handler differ.
-            zOIq projectButton = new zOIq();
-            projectButton.nOIp(ControlSize.Small);
-            projectButton.EO9n(20.0);
-            projectButton.RO9Q(113.0);
-            projectButton.CornerRadius = 2.0;
-            projectButton.Text = ELQe.ULf1(166574);
+            // Both buttons get their size, width and corner radius from CreateLinkButton; only
+            // their text and click handler differ.
+            zOIq projectButton = CreateLinkButton(ELQe.ULf1(166574));
             projectButton.GOLJ(OnProjectLinkClick);
-            zOIq shareButton = new zOIq();
-            shareButton.nOIp(ControlSize.Small);
-            shareButton.EO9n(20.0);
-            shareButton.RO9Q(113.0);
-            shareButton.CornerRadius = 2.0;
-            shareButton.Text = ELQe.ULf1(166602);
+            zOIq shareButton = CreateLinkButton(ELQe.ULf1(166602));
             shareButton.GOLJ(OnShareLinkClick);
             buttonRow.WOFX(new YOFg[2]
             {
@@ -104,7 +83,7 @@
             separator.EO9n(35.0);
             separator.KO99(new BoundingBox(4.0, 0.0, 1.0, 0.0));
             separator.OOH6(OnSeparatorPaint);
-            yUdP hintLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
+            yUdP hintLabel = CreateLabel();
             hintLabel.Text = sIVi.UIVh(ELQe.ULf1(166636));
             // The button row, separator and hint sit side by side in one row, which is added to
             // the panel's main stack below the info label.
@@ -126,6 +105,43 @@
                 linkRow,
                 marginF2
             });
+        }
+
+        private static yUdP CreateLabel()
+        {
+            // Every label of the panel starts from these settings; the caller adds the text.
+            return new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
+        }
+
+        private static yUdP CreateTallLabel()
+        {
+            // Used for the title, the project name and the saved message.
+            yUdP label = CreateLabel();
+            label.BUmq(ControlSize.RegularDoubleTall);
+            return label;
+        }
+
+        private static g1kh CreateInfoRun(string text, FontSpec font)
+        {
+            // All runs of the info text share one color; only the text and the font vary.
+            return new g1kh(text, null)
+            {
+                Typeface = font.HAQ1(),
+                Color = yUir.zUBD().PrimaryTextColor
+            };
+        }
+
+        private static zOIq CreateLinkButton(string text)
+        {
+            // Holds everything the two buttons have in common. The caller attaches the click
+            // handler.
+            zOIq button = new zOIq();
+            button.nOIp(ControlSize.Small);
+            button.EO9n(20.0);
+            button.RO9Q(113.0);
+            button.CornerRadius = 2.0;
+            button.Text = text;
+            return button;
         }
 
         public string vNov()
@@ -177,18 +193,25 @@
             host = a;
         }
 
+        private string BuildProjectCommand(string middleText)
+        {
+            // The common start of both commands: host, fixed text, identifier. If the host or
+            // identifier has not been set yet, C# concatenation treats the null as empty, so the
+            // command is still built.
+            return YNoZ() + middleText + kNo0();
+        }
+
         private void OnShareLinkClick(object o, c14w e)
         {
-            // If the host or identifier has not been set yet, C# concatenation treats the null as
-            // empty, so the command is still built.
-            string command = YNoZ() + ELQe.ULf1(166666) + kNo0() + ELQe.ULf1(166696);
+            // Only the share command has a trailing suffix after the identifier.
+            string command = BuildProjectCommand(ELQe.ULf1(166666)) + ELQe.ULf1(166696);
             C123.O127().TLpL(command);
         }
 
         private void OnProjectLinkClick(object o, c14w e)
         {
-            // Same as the share command, but with a different middle text and no trailing suffix.
-            string command = YNoZ() + ELQe.ULf1(166718) + kNo0();
+            // Uses its own middle text and ends with the identifier.
+            string command = BuildProjectCommand(ELQe.ULf1(166718));
             C123.O127().TLpL(command);
         }
     }
